UIGame6ResultControl plays a hand's result step by step, but nothing tells the game root when the sequence is over. Anything that should follow the result, such as a prompt for the next hand, has to guess the delay, and the length varies with the number of winning categories.

Let a listener be told once when a result has fully played, after the last step has had the usual one-second step time. It should learn the total winnings and whether a jackpot was included. A result replaced before then should not report. Listening is optional, and existing steps and timing stay as they are.

The control reports each win category through its own callback, and the last step shows the flower (unless there was a jackpot) or plays the lose sound and then stops the sequence. After that it goes silent. The public delegates cover showing the cards and the individual wins, so a listener can know that a given step has begun, but not that no further step is coming.

The root cannot fill that gap reliably by itself. It hooks up the win and card callbacks and hands over the result, but the number of steps depends on which categories are non-zero, and the wait before the first one can depend on cards still being animated. Reading the result afterwards does not help either, because each category except a closing plain win is zeroed in the result as it is played. The control already holds the total in AllWin and the jackpot state in mIsJappyWin, so it is the right place to report both.

I could raise the signal directly in the step that ends the sequence. That is simpler, but it would arrive in the same frame in which the last win animation or the lose sound starts, so a listener that opens a panel would cover it at once. Every other step normally gets a second before the next thing happens, and the last one deserves the same. So the signal waits for the deadline that the ending step has already stored in mNextToThingTime, and no second timer is needed.

To do that, I record after each step whether the sequence is still running: mIsFinishPending becomes the opposite of mIsDoTing. While steps remain, it stays false. Once a step has stopped the sequence, it is true, and a later Update takes the new else branch when the deadline has passed. Deriving the flag at the end of the step means every way of ending the sequence is covered by one assignment, instead of each ending branch having to remember it.

Take a hand with only a plain win of 200, whose single win step runs at time 10. Today the sequence stops there and nothing further is called. With the new lines the flag is set in that step, the deadline is 11, and the first frame whose Time.time is greater than 11 calls OnFinish with 200 and false. A losing hand with a total of 0 behaves the same way after the lose sound and passes 0 and false. A hand with a jackpot of 500 and a plain win of 200 passes 700 and true, since AllWin is the sum taken before the categories are zeroed.

RaiseFinish clears the flag before it calls the listener. That keeps the signal to one call per result even if the listener throws, and it lets the listener start the next result from inside the call. If a new result arrives during the final second, mIsDoTing is true again and the deadline is the new one, so the step branch takes over when it passes and the old result never reports. That suits a listener that only cares about the hand now on screen.

OnFinish is optional like the other callbacks: with nobody assigned, the flag is cleared and nothing else happens. The root's current assignments compile and behave as before, because no existing delegate changes its signature and mNextToThingTime is still computed the same way. One limit remains: Update has to run for the signal to come, so a control deactivated during the last second reports only after it is active again. The header comment should mention the extra call, as it describes how the sequence ends.

A test should pin down that the signal comes exactly once, no earlier than a second after the last step, with the full total even though the result's own fields, except a closing plain win, are zero by then. It should also check the jackpot flag, a losing hand, and a second result set during the final second, where only the second one reports. Running without a listener should leave the sequence of existing callbacks untouched.

@@ -4,7 +4,8 @@
  * shows the final cards at once, then starts the sequence. Update fires one step each time the
  * stored deadline passes, normally one second apart, calling the callback for the next non-zero
  * win category and zeroing that field in the result so later steps move on. The last step shows
- * the win flower or plays the lose sound and stops the sequence.
+ * the win flower or plays the lose sound and stops the sequence. When that step has had its time
+ * too, OnFinish is called once with the total winnings.
  */
 using System.Text;
 using UnityEngine;
@@ -26,15 +27,31 @@
         public delegate void WinDelegate(long win);
 
         public delegate void OnlyWDelegate(long win,int cardType);
+
+        /// <summary>
+        /// Reports a fully played result: the sum of all win categories and whether a jackpot was
+        /// part of it.
+        /// </summary>
+        public delegate void FinishDelegate(long allWin,bool isJappyWin);
+
         public ShowDelegate OnShowCard;
         public MurniDelegate mMurniWin;
         public JappyDelegate mJpWin;
         public WinDelegate mFullWin;
         public OnlyWDelegate mOnlyWin;
         public WinDelegate mShadowWin;
+        /// <summary>
+        /// Optional. Called once per result, when the deadline set by the last step has passed. A
+        /// result replaced by a new one before that is not reported.
+        /// </summary>
+        public FinishDelegate OnFinish;
         private SC_SUBS_COMP_CARDS_RES mResultData;
         private UIGame6Root mGameRoot;
         private bool mIsDoTing;
+        /// <summary>
+        /// True between the last step of a result and its OnFinish call.
+        /// </summary>
+        private bool mIsFinishPending;
         private bool mIsJappyWin;
         private int mStepIndex;
         /// <summary>
@@ -150,6 +167,26 @@
                 // With IsNotWait set, the deadline drops to zero so the next step runs on the next
                 // frame.
                 mNextToThingTime = IsNotWait ? 0f : mNextToThingTime;
+                // If this step stopped the sequence, only the finish call is left, and it is due
+                // at the deadline just stored.
+                mIsFinishPending = !mIsDoTing;
+            }
+            else if (mIsFinishPending && mNextToThingTime < Time.time)
+            {
+                RaiseFinish();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, that the current result has been played out.
+        /// </summary>
+        private void RaiseFinish()
+        {
+            // Cleared first so the listener can start the next result from inside the call.
+            mIsFinishPending = false;
+            if (OnFinish != null)
+            {
+                OnFinish(AllWin, mIsJappyWin);
             }
         }
 
